When a door style record is damaged, the import warnings are little help. Five id arguments share one wording, so nobody can tell whether the name, the tag or the owner history was bad. A record that is cut short, carries surplus arguments, or leaves the operation type, construction type, parameter precedence or sizeable value unset can pass without any message. Please make every parse warning say which argument it concerns, and warn about wrong argument counts and unset door values. The door style must still be built, and the success result must keep its present meaning.

TryDoorStyleFromIfcString reads arguments 2 to 12 of a door style record, one block per argument. Each block picks a string out of data, hands it to ImportIO.TryFromIfcString and, on failure, clears ok, logs a warning and falls back to a Null entry. The recovery is sound, because one bad field does not hide problems in later ones. What is weak is what the person reading the warnings learns.

The warning carries the record id, the C# type that was expected and the offending text, but not the position. Owner history, name, description, applicable occurrence and tag are all Entry<IfcId>, so five of the eleven blocks produce the same sentence. The two collections share another, and so do the two booleans. Only the two enum arguments can be told apart by type.

Take a record with id 42, twelve items, and a third item abc that does not parse as an id. Assuming the id prints as #42, today's warning is "IfcDoorStyle #42 : Cannot parse Entry<IfcId> from abc". If abc stood in the eighth item instead, the sentence would be identical. I want the first case to read "IfcDoorStyle #42 : Argument #3 Name : Cannot parse Entry<IfcId> from abc", and the second to say Argument #8 Tag.

The second gap is the argument count. Every block substitutes "$" when data is too short, and nothing compares the count with twelve. With eight items, arguments 9 to 12 are all read from "$". The existing comment calls that the STEP unset marker, so the parse probably succeeds and yields Null entries. The record then comes back with ok still true and no message, although every door-specific value is gone. Surplus items are quieter still: nothing past data[11] is ever looked at.

The third gap is a full-length record with "$" in one of the last four positions. Operation type, construction type, parameter precedence and sizeable are what make this record a door style, and the IFC4 schema declares none of them optional. A missing description is ordinary; a missing operation type is a defect in the file, and today the two look equally acceptable.

I considered adding the argument name to each of the eleven messages in place. That fixes the wording but leaves eleven hand-built strings and eleven bounds checks, with the two new checks on top. A small private helper, ArgumentRecord, that holds the id and the list for one parse suits this better. It owns the substitution of "$", the ok flag and the message prefix, and the method keeps only what differs between arguments.

I also considered going further, with one generic read routine that takes the parser as a delegate and returns the entry. It would be shorter, but it depends on converting the overloaded ImportIO.TryFromIfcString to a delegate type, and that works only if its overloads have exactly the expected shape. Keeping the direct calls means overload resolution stays as it is now, and each fallback value remains visible beside the argument it belongs to. The few extra lines are worth that.

The helper numbers arguments from one, as the STEP record and the variable suffixes do. Text(n) returns data[n - 1] when n is at most data.Count and "$" otherwise. For argument 2 the present test is 1 < data.Count, which is the same condition, and the same holds through argument 12. So every parser receives the string it receives now.

The names in the warnings come from one table, ArgumentNames, with twelve entries in record order. Its length is also the expected count, so the number twelve is not repeated elsewhere in the checks. For the eight-item record, the count check gives a single warning: expected 12 arguments but found 8, missing OperationType, ConstructionType, ParameterTakesPrecedence, Sizeable. For thirteen items it quotes the ignored text, which should help to spot a stray comma.

The checks must not report one fault twice. An argument beyond the end of the list is already covered by the count warning, so CheckSet stays silent for it. An argument that fails to parse falls back to a Null entry, so testing for a set value afterwards would produce a second, misleading message. That is why the check for a set value sits in the else branch of the four door arguments and runs only after a successful parse. It asks whether Data is DataEntry.Value, so any marker other than a real value counts as unset.

The harder decision is the returned flag. It would be easy to argue that a truncated record is not ok. But Ok currently means that every argument string was parsed, and the importer probably acts on it in ways that I would have to check first. Turning it false for files that load today could change their handling well beyond a message. So only Reject clears it, and the two new checks warn without touching it. The method's summary has to say so, since a reader would otherwise assume that every warning lowers the flag.

Construction does not change. The object is still created through the public constructor with the same arguments, including the fallbacks, so it is still registered when something was wrong. The conversion code casts objects to IfcDoorStyle, and it keeps getting that type from the same records. Anything that matches the old warning text literally would notice the inserted argument label; I think that is unlikely, but a search for the phrase is worthwhile before release.

The count warning comes first, ahead of any parse warning. I prefer that order because a wrong count often explains what follows: if an item is lost in the middle, the later ones shift and several may fail, and the reader should meet the cause before the symptoms. The cost is more warnings for poor files, at most one for the count plus one per argument.

Tests should pin down the boundaries. A complete twelve-item record with all four door values set gives no warning and ok true. Eight items give exactly one warning and ok as today. Thirteen items give one warning quoting the extra item. Twelve items with "$" in the ninth give one warning naming argument 9 and leave ok alone. Unparseable text in the third and then the eighth item must give different messages and ok false. A bad operation type must give the parse warning only, without a second one about an unset value, and in every case a door style must come back.

@@ -96,95 +96,167 @@
         /// <summary>
         /// Parses STEP arguments 2–12 from data. Any field that fails to parse is logged as a
         /// warning, sets ok to false and is replaced with a Null entry, so an object is still
-        /// built.
+        /// built. Each such warning names the argument it is about. A record with too few or too
+        /// many arguments, or with one of the four door values unset, is also logged as a
+        /// warning, but that alone does not set ok to false.
         /// </summary>
         public static (bool Ok, IfcBase Item) TryDoorStyleFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
-            bool ok = true;
-            string str;
-            // data[0] holds the guid, which the caller has already parsed into globalId_1, so
-            // argument n is read from data[n-1]. A field beyond the end of the list is read as
-            // "$", the STEP unset marker. For example, with 4 items, arguments 5–12 are all parsed
-            // from "$".
-            str = 1 < data.Count ? data[1] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> ownerHistory_2 /* Argument #2 IfcOwnerHistory */)) {
-                ok = false;
-                Messages.Handle(Messages.Type.Warning, "IfcDoorStyle " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
+            // The guid is argument 1, which the caller has already parsed into globalId_1, so
+            // reading starts at argument 2. The count is checked first, because a wrong count
+            // often explains the warnings that follow it.
+            ArgumentRecord arguments = new ArgumentRecord(id, data);
+            arguments.CheckCount();
+            if (!ImportIO.TryFromIfcString(arguments.Text(2), out Entry<IfcId> ownerHistory_2 /* Argument #2 IfcOwnerHistory */)) {
+                arguments.Reject(2, "Entry<IfcId>");
                 // This is the fallback value after a failed parse: a Null entry with a null id.
                 // Parsing then continues, so one bad field does not hide warnings for later ones.
                 ownerHistory_2 = /* default */ new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            str = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> name_3 /* Argument #3 IfcLabel */)) {
-                ok = false;
-                Messages.Handle(Messages.Type.Warning, "IfcDoorStyle " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
+            if (!ImportIO.TryFromIfcString(arguments.Text(3), out Entry<IfcId> name_3 /* Argument #3 IfcLabel */)) {
+                arguments.Reject(3, "Entry<IfcId>");
                 name_3 = /* default */ new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            str = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> description_4 /* Argument #4 IfcText */)) {
-                ok = false;
-                Messages.Handle(Messages.Type.Warning, "IfcDoorStyle " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
+            if (!ImportIO.TryFromIfcString(arguments.Text(4), out Entry<IfcId> description_4 /* Argument #4 IfcText */)) {
+                arguments.Reject(4, "Entry<IfcId>");
                 description_4 = /* default */ new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            str = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> applicableOccurrence_5 /* Argument #5 IfcLabel */)) {
-                ok = false;
-                Messages.Handle(Messages.Type.Warning, "IfcDoorStyle " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
+            if (!ImportIO.TryFromIfcString(arguments.Text(5), out Entry<IfcId> applicableOccurrence_5 /* Argument #5 IfcLabel */)) {
+                arguments.Reject(5, "Entry<IfcId>");
                 applicableOccurrence_5 = /* default */ new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            str = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 /* Argument #6 SET [0:?] OF IfcPropertySetDefinition */)) {
-                ok = false;
-                Messages.Handle(Messages.Type.Warning, "IfcDoorStyle " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
+            if (!ImportIO.TryFromIfcString(arguments.Text(6), out Entry<ReadOnlyCollection<IfcId>> hasPropertySets_6 /* Argument #6 SET [0:?] OF IfcPropertySetDefinition */)) {
+                arguments.Reject(6, "Entry<ReadOnlyCollection<IfcId>>");
                 // For collection arguments, the fallback keeps an empty collection inside the Null
                 // entry instead of no collection.
                 hasPropertySets_6 = /* default */ new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
-            str = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> representationMaps_7 /* Argument #7 LIST [1:?] OF IfcRepresentationMap */)) {
-                ok = false;
-                Messages.Handle(Messages.Type.Warning, "IfcDoorStyle " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str);
+            if (!ImportIO.TryFromIfcString(arguments.Text(7), out Entry<ReadOnlyCollection<IfcId>> representationMaps_7 /* Argument #7 LIST [1:?] OF IfcRepresentationMap */)) {
+                arguments.Reject(7, "Entry<ReadOnlyCollection<IfcId>>");
                 representationMaps_7 = /* default */ new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
             }
-            str = 7 < data.Count ? data[7] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcId> tag_8 /* Argument #8 IfcLabel */)) {
-                ok = false;
-                Messages.Handle(Messages.Type.Warning, "IfcDoorStyle " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + str);
+            if (!ImportIO.TryFromIfcString(arguments.Text(8), out Entry<IfcId> tag_8 /* Argument #8 IfcLabel */)) {
+                arguments.Reject(8, "Entry<IfcId>");
                 tag_8 = /* default */ new Entry<IfcId>(DataEntry.Null, IfcId.Null);
             }
-            str = 8 < data.Count ? data[8] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcDoorStyleOperationEnum> operationType_9 /* Argument #9 IfcDoorStyleOperationEnum */)) {
-                ok = false;
-                Messages.Handle(Messages.Type.Warning, "IfcDoorStyle " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcDoorStyleOperationEnum> from " + str);
+            // Arguments 9–12 are the door values, which the schema does not allow to be unset.
+            // They are checked only after a successful parse, so a rejected argument is not
+            // reported a second time because of its Null fallback.
+            if (!ImportIO.TryFromIfcString(arguments.Text(9), out Entry<IfcDoorStyleOperationEnum> operationType_9 /* Argument #9 IfcDoorStyleOperationEnum */)) {
+                arguments.Reject(9, "Entry<Ifc4.IfcDoorStyleOperationEnum>");
                 // Enum fields fall back to the enum's NULL member with a Null data flag. The
                 // content hash then adds only the flag byte for this field.
                 operationType_9 = /* default */ new Entry<IfcDoorStyleOperationEnum>(DataEntry.Null, IfcDoorStyleOperationEnum.NULL);
-            }
-            str = 9 < data.Count ? data[9] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<IfcDoorStyleConstructionEnum> constructionType_10 /* Argument #10 IfcDoorStyleConstructionEnum */)) {
-                ok = false;
-                Messages.Handle(Messages.Type.Warning, "IfcDoorStyle " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcDoorStyleConstructionEnum> from " + str);
+            } else
+                arguments.CheckSet(9, operationType_9.Data == DataEntry.Value);
+            if (!ImportIO.TryFromIfcString(arguments.Text(10), out Entry<IfcDoorStyleConstructionEnum> constructionType_10 /* Argument #10 IfcDoorStyleConstructionEnum */)) {
+                arguments.Reject(10, "Entry<Ifc4.IfcDoorStyleConstructionEnum>");
                 constructionType_10 = /* default */ new Entry<IfcDoorStyleConstructionEnum>(DataEntry.Null, IfcDoorStyleConstructionEnum.NULL);
-            }
-            str = 10 < data.Count ? data[10] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<bool> parameterTakesPrecedence_11 /* Argument #11 IfcBoolean */)) {
-                ok = false;
-                Messages.Handle(Messages.Type.Warning, "IfcDoorStyle " + id.ToIfcString() + " : Cannot parse Entry<bool> from " + str);
+            } else
+                arguments.CheckSet(10, constructionType_10.Data == DataEntry.Value);
+            if (!ImportIO.TryFromIfcString(arguments.Text(11), out Entry<bool> parameterTakesPrecedence_11 /* Argument #11 IfcBoolean */)) {
+                arguments.Reject(11, "Entry<bool>");
                 parameterTakesPrecedence_11 = /* default */ new Entry<bool>(DataEntry.Null, false);
-            }
-            str = 11 < data.Count ? data[11] : "$";
-            if (!ImportIO.TryFromIfcString(str, out Entry<bool> sizeable_12 /* Argument #12 IfcBoolean */)) {
-                ok = false;
-                Messages.Handle(Messages.Type.Warning, "IfcDoorStyle " + id.ToIfcString() + " : Cannot parse Entry<bool> from " + str);
+            } else
+                arguments.CheckSet(11, parameterTakesPrecedence_11.Data == DataEntry.Value);
+            if (!ImportIO.TryFromIfcString(arguments.Text(12), out Entry<bool> sizeable_12 /* Argument #12 IfcBoolean */)) {
+                arguments.Reject(12, "Entry<bool>");
                 sizeable_12 = /* default */ new Entry<bool>(DataEntry.Null, false);
-            }
+            } else
+                arguments.CheckSet(12, sizeable_12.Data == DataEntry.Value);
             // The public constructor is used here, so the object is added to the database even
             // when ok is false. Callers have to check ok to tell whether any fields were replaced
             // by defaults.
-            return (ok, new IfcDoorStyle(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, operationType_9, constructionType_10, parameterTakesPrecedence_11, sizeable_12));
+            return (arguments.Ok, new IfcDoorStyle(database, id, globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, operationType_9, constructionType_10, parameterTakesPrecedence_11, sizeable_12));
         }
 
         #endregion Constructors
+
+        #region Argument Record
+
+        /// <summary>
+        /// The argument names in STEP order, used in warnings. Argument n is at index n-1, and the
+        /// length is the number of arguments a complete record has.
+        /// </summary>
+        private static readonly string[] ArgumentNames = {
+            "GlobalId",
+            "OwnerHistory",
+            "Name",
+            "Description",
+            "ApplicableOccurrence",
+            "HasPropertySets",
+            "RepresentationMaps",
+            "Tag",
+            "OperationType",
+            "ConstructionType",
+            "ParameterTakesPrecedence",
+            "Sizeable"
+        };
+
+        /// <summary>
+        /// The argument list of one door style record while it is being parsed. It hands out the
+        /// argument texts, logs the warnings and remembers whether any argument was rejected.
+        /// Arguments are numbered from 1, as in the STEP record.
+        /// </summary>
+        private sealed class ArgumentRecord {
+            private readonly IfcId id;
+            private readonly List<string> data;
+
+            public ArgumentRecord(IfcId id, List<string> data)
+            {
+                this.id = id;
+                this.data = data;
+                Ok = true;
+            }
+
+            /// <summary>
+            /// True until an argument is rejected. The other checks only warn.
+            /// </summary>
+            public bool Ok { get; private set; }
+
+            /// <summary>
+            /// An argument beyond the end of the list is read as "$", the STEP unset marker. For
+            /// example, with 4 items, arguments 5–12 are all read as "$".
+            /// </summary>
+            public string Text(int number)
+            {
+                return number <= data.Count ? data[number - 1] : "$";
+            }
+
+            public void CheckCount()
+            {
+                string found = "Expected " + ArgumentNames.Length + " arguments but found " + data.Count;
+                if (data.Count < ArgumentNames.Length)
+                    Warn(found + ", missing " + string.Join(", ", ArgumentNames.Skip(data.Count)));
+                else if (data.Count > ArgumentNames.Length)
+                    Warn(found + ", ignoring " + string.Join(", ", data.Skip(ArgumentNames.Length)));
+            }
+
+            public void Reject(int number, string typeName)
+            {
+                Ok = false;
+                WarnAbout(number, "Cannot parse " + typeName + " from " + Text(number));
+            }
+
+            public void CheckSet(int number, bool isSet)
+            {
+                // An argument beyond the end of the list is already named by CheckCount.
+                if (!isSet && number <= data.Count)
+                    WarnAbout(number, "Required value is not set");
+            }
+
+            private void WarnAbout(int number, string text)
+            {
+                Warn("Argument #" + number + " " + ArgumentNames[number - 1] + " : " + text);
+            }
+
+            private void Warn(string text)
+            {
+                Messages.Handle(Messages.Type.Warning, "IfcDoorStyle " + id.ToIfcString() + " : " + text);
+            }
+        }
+
+        #endregion Argument Record
 
         #region Non-inverse Arguments
 
